A macro's value source can only be chosen once, when the macro is built. To switch an existing macro to a different source, for example turning a stored value into one computed from the stack, a caller has to assign the public fields and Type by hand and remember to clear the others. Miss one step and the macro keeps returning its old value, or fails on a null field, while its reported kind no longer matches where the value comes from. An existing macro should be able to switch source in one step that always keeps the kind and the source in agreement.

The class holds a macro's name and description plus exactly one of three value sources: a delegate taking a UStack, a USpkCustomMacro, or a stored USv. The Type field records which one is live, and GetValue switches on Type to pick which field to read. Each of the three constructors keeps the two in agreement: it stores the one source it was given, sets Type to match, and nulls the other two fields.

That agreement only holds at construction time. After that, Function, Custom, Sv and Type are plain public fields, and nothing in the class helps someone who wants to change where an existing macro gets its value. The doc comment on Type already says so: changing Type without also setting the matching field leaves GetValue using a null field. The class documents the hazard but offers nothing to avoid it.

Take a macro built with the Sv constructor around some USv. Today, if code later assigns only m.Function = f, Type is still Sv. GetValue goes down the Sv branch and returns Sv.Clone(), so the new delegate is silently ignored. Other code also reads macro.Type through TypeToString to report a macro's kind, and it would keep reporting "SV". If the code instead sets only m.Type = USpkInternalMacroType.Function and forgets the delegate, GetValue invokes a null Function and throws a NullReferenceException. Only by setting the new field, setting Type and nulling the two stale fields does the caller get a consistent macro. That is three or four assignments that must not be forgotten, and the class has no single place that performs them.

What I want is one operation per source kind that an existing macro can be switched with: give it a delegate, a custom macro or a stored value, and it sets that field, sets Type to match and clears the other two. These are SetFunction, SetCustom and SetSv. Each does exactly what the matching constructor body does today, with the same assignments in the same shape, so the invariant the file-level comment describes is kept in one place per kind.

The constructors then reduce to storing Name and Description and calling the matching setter. This is not just tidying. If the constructors kept their own copy of the assignments, the class would have two code paths for each kind that must agree, and the whole point is that Type and its field are kept in step by one piece of code. After the change, a macro built with the delegate constructor ends with Function set, Type Function, and Custom and Sv null, exactly as now. The order of assignments inside the constructor does not change, and nothing reads the fields in between.

The code suggests other approaches. One is to make Type a property computed from whichever field is non-null. That would change the public field into a property, which callers reading macro.Type would probably still compile against, but it also invents a rule for the case where two fields are non-null and silently changes what a caller who assigns Type gets. Another is to make the fields private with read-only properties, but that breaks anything outside the class that reads or assigns them today, and I have no reason to think nothing does. A third is a single SetSource(type, object) that casts, which throws away the compile-time typing the three overloaded constructors already provide. Three typed setters mirroring the three constructors is the smallest addition that fits the class as it stands and leaves every existing field and member where it is.

I am not adding null checks to the setters. The constructors accept null today and GetValue fails later when it dereferences the field. Making the setters stricter than the constructors would be a separate behaviour change, and since the constructors now delegate to the setters it would also change what construction accepts. SetSv(null) therefore leaves a macro with Type Sv and a null Sv, just as new USpkInternalMacro(name, description, (USv)null) does now.

SetSv stores the reference it is given without cloning, again matching the constructor. GetValue still clones on every read, so repeated reads do not share a value with each other, and the doc comment on GetValue stays accurate. Name and Description are untouched by the setters. Switching a macro's source is a separate concern from renaming it, and the collection that holds macros probably keys them by name, so a setter that changed the name would be a trap.

Two comments become incomplete and need mending. The file header says each constructor sets Type and nulls the other two fields, and that Type and the filled field must stay in step. It should also say that the setters do the same and are the way to switch source afterwards. The doc comment on Type warns about changing it on its own; it should keep that warning and point to the setters as the safe way. Neither GetValue, TypeToString nor StringToType changes, so the "SV" spelling and the case-sensitive matching stay as they are.

Existing callers keep working. The collection class still constructs macros with the same three constructor signatures and gets the same field values. The object carrying an InnerMacro still calls GetValue and gets the same dispatch. The info function still reads Name, Description, Type through TypeToString, and GetValue, all unchanged. Only new code that wants to retarget a macro uses the setters.

Concretely, consider a macro m built with the Sv constructor around a USv holding 5. Under the present code, assigning m.Function = f and reading it gives GetValue returning a clone of 5 and TypeToString(m.Type) returning "SV". Under the new code, m.SetFunction(f) leaves Type as Function, Sv as null and Custom as null. GetValue returns whatever f(stack) produces, and TypeToString returns "Function". Going the other way, a delegate-backed macro given m.SetSv(v) reports "SV", returns v.Clone() on each read, and no longer holds the delegate, so it can be collected.

A test should build a macro with each constructor, call each of the three setters on it, and check four things: Type equals the expected kind, only the matching field is non-null, GetValue returns the new source's value rather than the old one, and TypeToString agrees with the kind. A second check should confirm that the constructors still leave exactly the state they did: the given field set, Type matching, and the other two fields null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named macro whose value comes from one of three sources: a delegate called with the
  * stack, a custom macro asked for its value, or a stored value. Each constructor sets Type to
- * match the source it was given and nulls the other two fields. GetValue then dispatches on Type,
- * so Type and the filled field must stay in step. TypeToString and StringToType convert the kind
- * to and from a name.
+ * match the source it was given and nulls the other two fields, by way of SetFunction, SetCustom
+ * or SetSv; those setters also switch an existing macro to a different source. GetValue then
+ * dispatches on Type, so Type and the filled field must stay in step. TypeToString and
+ * StringToType convert the kind to and from a name.
  */
 using System;
 using Sputnik.LEngine;
@@ -20,7 +21,8 @@
         public string Description;
         /// <summary>
         /// Selects which of Function, Custom or Sv GetValue reads; changing it without also setting
-        /// that field leaves GetValue using a null field.
+        /// that field leaves GetValue using a null field. Use SetFunction, SetCustom or SetSv to
+        /// switch source, as they set the field and Type together and clear the other two.
         /// </summary>
         public USpkInternalMacroType Type;
         public Func<UStack, USv> Function;
@@ -31,6 +33,29 @@
         {
             Name = name;
             Description = description;
+            SetFunction(function);
+        }
+
+        public USpkInternalMacro(string name, string description, USpkCustomMacro custom)
+        {
+            Name = name;
+            Description = description;
+            SetCustom(custom);
+        }
+
+        public USpkInternalMacro(string name, string description, USv sv)
+        {
+            Name = name;
+            Description = description;
+            SetSv(sv);
+        }
+
+        /// <summary>
+        /// Makes the macro read its value from the given delegate: sets Type to Function and
+        /// clears Custom and Sv so GetValue never reads a stale source.
+        /// </summary>
+        public void SetFunction(Func<UStack, USv> function)
+        {
             Function = function;
 
             Type = USpkInternalMacroType.Function;
@@ -38,10 +63,12 @@
             Sv = null;
         }
 
-        public USpkInternalMacro(string name, string description, USpkCustomMacro custom)
+        /// <summary>
+        /// Makes the macro ask the given custom macro for its value: sets Type to Custom and
+        /// clears Function and Sv so GetValue never reads a stale source.
+        /// </summary>
+        public void SetCustom(USpkCustomMacro custom)
         {
-            Name = name;
-            Description = description;
             Function = null;
 
             Type = USpkInternalMacroType.Custom;
@@ -49,10 +76,13 @@
             Sv = null;
         }
 
-        public USpkInternalMacro(string name, string description, USv sv)
+        /// <summary>
+        /// Makes the macro return the given stored value: sets Type to Sv and clears Function
+        /// and Custom so GetValue never reads a stale source. The value is kept as given and
+        /// cloned by GetValue on each read.
+        /// </summary>
+        public void SetSv(USv sv)
         {
-            Name = name;
-            Description = description;
             Function = null;
 
             Type = USpkInternalMacroType.Sv;
